Matrix supports multiplication but not addition or subtraction, so callers combining calibration or transformation matrices must loop over indices themselves. Element-wise `+` and `-` are wanted for matrices of the same size, with a clear error when the sizes differ.

Today the only arithmetic on `Matrix` is the pair of `*` operators, both handed off to `MatrixProduct.Multiply`. Adding two matrices is just as basic, but a caller has to allocate a new `Matrix` and walk every `[row, column]` pair through the indexer. Each of those reads and writes repeats two bounds checks, and every caller has to write its own size check.

I want `operator +` and `operator -` next to the multiplication operators. They should share one private helper that checks the sizes and applies an operation to each position. The class keeps its data in the private `Elements` array, in row-major order, so two matrices of the same size line up index by index. The helper can therefore make one pass over the flat arrays instead of nested row and column loops through the indexer. I could copy the check and the loop into each operator, but a helper taking a `Func<double, double, double>` keeps the two operators to one line each. `Func` comes from `System`, which is already imported.

Both the row count and the column count must match. The arrays have equal length whenever the element counts are equal, so a 2x3 and a 3x2 matrix would line up in the loop even though their elements mean different things. The helper therefore compares `Rows` and `Columns` separately and throws `ArgumentException`, the same type the constructor uses for bad sizes. The result is a new matrix, so neither operand changes.

For example, [[1, 2], [3, 4]] + [[10, 20], [30, 40]] does not compile today. With the new operators it gives [[11, 22], [33, 44]], and the `-` operator on the same pair gives [[-9, -18], [-27, -36]]. A 2x3 plus a 3x2 throws with "Cannot combine a matrix 2x3 with a matrix 3x2." Tests should cover both results, the mismatch case, and the fact that the operands are unchanged. Nothing that exists today changes.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Adds two matrices of the same size element by element.
+        /// </summary>
+        /// <param name="left">The left matrix. Cannot be null.</param>
+        /// <param name="right">The right matrix. Cannot be null.</param>
+        /// <returns>The sum of the matrices.</returns>
+        public static Matrix operator +(Matrix left, Matrix right)
+        {
+            return Combine(left, right, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// Subtracts <paramref name="right"/> from <paramref name="left"/> element by element.
+        /// </summary>
+        /// <param name="left">The left matrix. Cannot be null.</param>
+        /// <param name="right">The right matrix. Cannot be null.</param>
+        /// <returns>The difference of the matrices.</returns>
+        public static Matrix operator -(Matrix left, Matrix right)
+        {
+            return Combine(left, right, (a, b) => a - b);
+        }
+
+        /// <summary>
         /// Determines if <paramref name="left"/> is equal to <paramref name="right"/>
         /// </summary>
         /// <param name="left">The left matrix.</param>
@@ -219,5 +241,24 @@
 
             return vector;
         }
+
+        private static Matrix Combine(Matrix left, Matrix right, Func<double, double, double> operation)
+        {
+            // Both dimensions must match. A 2x3 and a 3x2 matrix hold the same number of elements
+            // but do not line up position by position.
+            if (left.Rows != right.Rows || left.Columns != right.Columns)
+            {
+                throw new ArgumentException($"Cannot combine a matrix {left.Rows}x{left.Columns} with a matrix {right.Rows}x{right.Columns}.");
+            }
+
+            var result = new Matrix(left.Rows, left.Columns);
+
+            for (var i = 0; i < result.Elements.Length; i++)
+            {
+                result.Elements[i] = operation(left.Elements[i], right.Elements[i]);
+            }
+
+            return result;
+        }
     }
 }
